Importing a configuration file is all or nothing. Once a file is chosen, every section in it is imported into the current configuration and a restart is flagged. The user cannot bring over only some sections, such as the display settings from an older setup, without also overwriting everything else. Nothing is backed up first, even though a reset always backs up before it changes anything.

Import should list the sections it finds and let the user choose which ones to bring in. It should back up the current configuration before writing anything. A file with no sections should be reported as an error. The success message should say how many sections were imported out of how many were found.

Today ConfigFile_Import shows an OpenFileDialog filtered to ini files. It refuses the file currently in use by comparing full paths as strings. For any other file it builds an IniConfigFile, asks it for GetSectionNames, and hands that whole ArrayList by reference to IniConfigFile.Import_Sections. Then it sets m_Application_Restart and writes "Config File Sections IMPORTED" into element 0 of the returned status array. The user chooses a file and nothing else. There is no step between reading the section names and importing all of them.

Import_Sections already takes the sections as a separate ArrayList, apart from the filename. That strongly suggests it imports only the sections named in the list, probably by copying each one into the current configuration. So the gap is not in the import routine. It is in this caller, which always passes everything. A partial import therefore needs no new storage code. It needs a way for the user to narrow the list before it is passed on.

The second weakness sits right beside the first. MainMenu_Tools_ResetConfigFile calls Globals.ConfigFile.Backup() before it loads the defaults over the current buffer, but import overwrites sections with no backup at all. Import is the riskier of the two, because the source file can be anything the user picks. A backup before writing brings it in line with reset. The parameterless Backup() is the same call the default export and the reset path already make, so it writes wherever those write.

For the picker I build a small modal Form in code rather than a new designer form. A few BasicApp features already do this: Restart_Application builds its banner Form by hand, and the export and import paths create their dialogs inline. A designer form would add files outside this one, and Config_Section_Select_Form is modeless and tied to editing, not importing. The picker is a CheckedListBox with CheckOnClick, a header label naming the chosen file, a count label, and four buttons: All, None, OK and Cancel. AcceptButton and CancelButton are set so Enter and Escape behave as expected. It is shown with ShowDialog(this), so the import waits for the answer.

Every section starts checked. Pressing OK straight away therefore imports exactly what is imported today, and only the backup and the new status wording differ. I add the original objects from the section list to the CheckedListBox instead of their ToString values. CheckedItems then returns those same objects in list order, so Import_Sections gets elements of the same kind and in the same order as before, only fewer of them. The picker returns null on Cancel and a new ArrayList of the checked items on OK. The form is disposed in both cases.

The OK button is enabled only while at least one section is checked. ItemCheck fires before the state changes, so CheckedItems.Count still holds the old count inside the handler. I adjust it from CurrentValue and NewValue: plus one when an unchecked item becomes checked, minus one in the reverse case. The same handler runs when All or None call SetItemChecked in a loop, so the label and the OK button stay correct whichever way the checks change. The count label reads, for example, "2 of 3 Sections Checked".

Small helpers keep the dialog method readable. They build a fixed-size button with its DialogResult, check or uncheck every item, and refresh the count label and OK state. They sit next to ConfigFile_Import because nothing else uses them. A shared constant holds "Config File Sections NOT IMPORTED". That text is now reached from two places, the cancelled file dialog and the cancelled picker, and the user should see the same words in both.

Inside the import branch the order becomes: read the section names, stop with an error if there are none, show the picker, stop with the not-imported status if it returns null or an empty list, back up, import the selection, set m_Application_Restart, and set the success text. When GetSectionNames returns nothing, the error slot gets "{file} Has No Sections" and no picker appears. Opening an empty list would only invite a pointless OK, and until now such a file went to Import_Sections with an empty list and still raised the restart flag.

The restart flag keeps its meaning: it goes up only when something was actually imported. Cancelling the picker, like cancelling the file dialog, leaves it unchanged. That matters because Config_Section_Select_Form also sets m_BasicApp.m_Application_Restart, and the flag is public and read from outside. It should not rise for an import that did nothing. The "Cannot Import Current Config File" branch is untouched.

I record both counts before calling Import_Sections. The selection is passed by ref, so the routine may replace or change it, and the message should report what the user chose. The success text becomes "Config File Sections IMPORTED (2 of 3)". It still starts with the old wording, so anyone used to looking for "IMPORTED" still finds it, and it now tells the user whether the import was partial. The status array returned by Import_Sections is still the one shown. Element 0 is still overwritten and element 1 still carries whatever error text the routine reported, as the existing comment says. I restate that comment where the call now lives.

As an example, take an import of old.ini whose sections are Display, Radio and Log. Today all three go to Import_Sections, nothing is backed up, the restart flag rises and the status reads "Config File Sections IMPORTED". With the new code the picker opens with all three checked and reads "3 of 3 Sections Checked". If the user unchecks Log and presses OK, the current config is backed up, Import_Sections receives only Display and Radio, the flag rises and the status reads "Config File Sections IMPORTED (2 of 3)". If the user presses None, the OK button is disabled. Cancel then gives "Config File Sections NOT IMPORTED" with no backup, no import and no change to the flag.

For a file empty.ini with no sections, the present code calls Import_Sections with an empty list, sets the flag and reports success. The new code reports "empty.ini Has No Sections" in the error slot, writes nothing and leaves the flag alone.

The file header comment gets a sentence saying that import now asks which sections to bring in and backs up first. The comment on the cancel branch still holds as written, so it stays. Nothing public changes. ConfigFile_Import and the helpers are private, and m_Application_Restart, the virtual menu methods, ResetControls, Initialize and ActivateContextHelp keep their signatures. The LogEdit_Form partials that derive from BasicApp and call MainMenu_Tools_ResetConfigFile and ResetControls are therefore unaffected.

A test should pin down the following. With every section left checked, the list passed to Import_Sections holds the same objects in the same order as GetSectionNames returned. Unchecking items removes exactly those items. Cancel and an empty section list both leave m_Application_Restart false and skip the backup. The OK button's enabled state follows the checked count through single clicks, All and None. The success text carries the selected count and the found count taken before the import call.

@@ -5,8 +5,10 @@
  * Globals.HelpFile. Each action first names itself through DisplayFunction, then passes a
  * two-element string array to DisplayStatusError; the code puts outcome messages in element 0 and
  * failure texts in element 1. The config items back up, reset, export and import the
- * configuration, and the reset and import paths raise m_Application_Restart. Right-clicking the
- * Help menu switches the window between normal mode and context-help mode.
+ * configuration, and the reset and import paths raise m_Application_Restart. Import asks which
+ * sections of the chosen file to bring in and backs up the current configuration before it
+ * writes anything. Right-clicking the Help menu switches the window between normal mode and
+ * context-help mode.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
             "MI_MainMenu_Tools",
             "MI_MainMenu_Help"
         };
+        // Status text shared by the two ways of backing out of an import
+        private const string myImportCancelledText = "Config File Sections NOT IMPORTED";
         /// <summary>
         /// Set to true by the reset-config and import paths once they have changed the
         /// configuration, and no path in this class sets it back to false. It is public, so code
@@ -491,23 +495,131 @@
                 if (filename != Globals.ConfigFile.ConfigFullpath) {
                     IniConfigFile iniConfigFile = new IniConfigFile(filename);
                     ArrayList arraySections = iniConfigFile.GetSectionNames();
-                    // Every section name read from the chosen file is handed to Import_Sections by
-                    // reference. Its returned array replaces st, and then element 0 is overwritten
-                    // with the success text, so only element 1 of the returned array reaches the
-                    // status display.
-                    st = IniConfigFile.Import_Sections(filename, ref arraySections);
-                    m_Application_Restart = true;
-                    st[0] = "Config File Sections IMPORTED";
+                    if (arraySections == null || arraySections.Count == 0) {
+                        // A file without sections has nothing to offer, so the picker is not
+                        // shown and the current configuration is left alone.
+                        st[1] = string.Format("{0} Has No Sections", Path.GetFileName(filename));
+                    } else {
+                        // Only the sections still checked in the picker are handed to
+                        // Import_Sections by reference. Cancel imports nothing and leaves the
+                        // restart flag unchanged.
+                        ArrayList selectedSections = SelectImportSections(filename, arraySections);
+                        if (selectedSections == null || selectedSections.Count == 0) {
+                            st[0] = myImportCancelledText;
+                        } else {
+                            int selectedCount = selectedSections.Count;
+                            int foundCount = arraySections.Count;
+                            // As in the reset path, the current file is backed up before any
+                            // section is written into it.
+                            Globals.ConfigFile.Backup();
+                            // The returned array replaces st, and then element 0 is overwritten
+                            // with the success text, so only element 1 of the returned array
+                            // reaches the status display.
+                            st = IniConfigFile.Import_Sections(filename, ref selectedSections);
+                            m_Application_Restart = true;
+                            st[0] = string.Format("Config File Sections IMPORTED ({0} of {1})", selectedCount, foundCount);
+                        }
+                    }
                 } else {
                     st[1] = "Cannot Import Current Config File";
                 }
             } else {
                 // Cancelling the open dialog imports nothing and leaves the restart flag
                 // unchanged.
-                st[0] = "Config File Sections NOT IMPORTED";
+                st[0] = myImportCancelledText;
             }
             DisplayStatusError(st);
     }
+        //
+        // Import Section Picker
+        //
+        private ArrayList SelectImportSections(string theFilename, ArrayList theSections) {
+            // Modal picker listing every section of the chosen file, all checked to begin with,
+            // so pressing OK straight away imports the same sections as before. Returns the
+            // checked sections in file order, or null when the user cancels.
+            ArrayList selected = null;
+            Form f = new Form();
+            f.Text = "IMPORT Config File Sections";
+            f.FormBorderStyle = FormBorderStyle.FixedDialog;
+            f.StartPosition = FormStartPosition.CenterParent;
+            f.MaximizeBox = false;
+            f.MinimizeBox = false;
+            f.ShowInTaskbar = false;
+            f.ClientSize = new Size(360, 340);
+            //
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Location = new Point(10, 10);
+            label.Size = new Size(340, 20);
+            label.Text = string.Format("{0}: Check The Sections To IMPORT", Path.GetFileName(theFilename));
+            f.Controls.Add(label);
+            //
+            // The original section objects are listed, so CheckedItems hands back the same
+            // objects, in the same order, that GetSectionNames returned.
+            CheckedListBox list = new CheckedListBox();
+            list.CheckOnClick = true;
+            list.IntegralHeight = false;
+            list.Location = new Point(10, 35);
+            list.Size = new Size(340, 240);
+            foreach (object section in theSections) list.Items.Add(section, true);
+            f.Controls.Add(list);
+            //
+            Label countLabel = new Label();
+            countLabel.AutoSize = false;
+            countLabel.Location = new Point(10, 280);
+            countLabel.Size = new Size(340, 20);
+            f.Controls.Add(countLabel);
+            //
+            Button allButton = NewImportSectionButton("All", new Point(10, 305), DialogResult.None);
+            Button noneButton = NewImportSectionButton("None", new Point(95, 305), DialogResult.None);
+            Button okButton = NewImportSectionButton("OK", new Point(190, 305), DialogResult.OK);
+            Button cancelButton = NewImportSectionButton("Cancel", new Point(275, 305), DialogResult.Cancel);
+            f.Controls.Add(allButton);
+            f.Controls.Add(noneButton);
+            f.Controls.Add(okButton);
+            f.Controls.Add(cancelButton);
+            f.AcceptButton = okButton;
+            f.CancelButton = cancelButton;
+            //
+            UpdateImportSectionCount(list, countLabel, okButton, list.CheckedItems.Count);
+            list.ItemCheck += (s, ev) => {
+                // ItemCheck fires before the check state changes, so the new state is counted
+                // by hand from the current and new values.
+                int count = list.CheckedItems.Count;
+                if (ev.CurrentValue != CheckState.Checked && ev.NewValue == CheckState.Checked) count++;
+                if (ev.CurrentValue == CheckState.Checked && ev.NewValue != CheckState.Checked) count--;
+                UpdateImportSectionCount(list, countLabel, okButton, count);
+            };
+            allButton.Click += (s, ev) => SetImportSectionsChecked(list, true);
+            noneButton.Click += (s, ev) => SetImportSectionsChecked(list, false);
+            //
+            if (f.ShowDialog(this) == DialogResult.OK) {
+                selected = new ArrayList();
+                foreach (object section in list.CheckedItems) selected.Add(section);
+            }
+            f.Dispose();
+            return selected;
+        }
+        //
+        private Button NewImportSectionButton(string theText, Point theLocation, DialogResult theResult) {
+            Button b = new Button();
+            b.Text = theText;
+            b.Location = theLocation;
+            b.Size = new Size(75, 25);
+            b.DialogResult = theResult;
+            return b;
+        }
+        //
+        private void SetImportSectionsChecked(CheckedListBox theList, bool theChecked) {
+            for (int i = 0; i < theList.Items.Count; i++) theList.SetItemChecked(i, theChecked);
+        }
+        //
+        private void UpdateImportSectionCount(
+            CheckedListBox theList, Label theCountLabel, Button theOkButton, int theCount) {
+            // OK stays disabled while nothing is checked, so an empty import cannot be confirmed.
+            theCountLabel.Text = string.Format("{0} of {1} Sections Checked", theCount, theList.Items.Count);
+            theOkButton.Enabled = theCount > 0;
+        }
         //
         //
         // Select Context Help On or Off
